On the final page, the show-results command only works on the work item the user has selected. If a package fails and nothing is selected, the command has nothing to act on, so the user has to find the failed row and click it before reading what went wrong. With no selection, the command should be available as soon as something has failed and should show the results of the item that failed first. An explicit selection must always win, even if that item has no results yet. A failure from an earlier run must not carry over into a new one.

Both halves of the show-results command, CanShowResults and CommandShowResultsExecute, start by taking SelectedWorkItem as a JobItem, and both go on only if that gives something. With no selection the item is null, the guarded block is skipped, and the command has nothing to offer. That is reasonable while everything goes well. It is awkward when a package has failed, because that is when the user wants the details, and the page already knows which item is in trouble.

The knowledge is in Job_Finished. By the time it reaches the end, where the handled item is taken out of _workItems, it holds the JobItem and its final status, and it has written the status message if there is one. Nothing in this class singles the item out after that, so the command has no failed item to fall back on. I want to remember the first item that arrives there with JobStatus.Failed, in a field next to _workItems, and let the command use it when the selection is empty.

The alternative is to search the displayed collection for a failed item each time the command is queried. I prefer the field for two reasons. A search in list order can change its answer during a run: if the third package fails first and the first package fails later, the target jumps from one to the other, perhaps between the user seeing the button and clicking it. A search also has to cope with being asked before any work items exist, whereas a null field already means that there is nothing to show.

Another option is to move the selection to the failed item. I leave that alone: it would change the highlighted row under a user who may be about to pick another, and it would make the page decide something that belongs to the user. The fallback only matters when SelectedWorkItem is null. If something is selected, it is used exactly as before, so selecting a package that is still running does not silently open the results of a different one.

Take three packages where the second fails and nothing is selected. Today the item in CanShowResults is null, and so is the one in CommandShowResultsExecute. With the change, both get the second package, and the existing checks on its request and status run on it as if it had been clicked. If the third package then fails too, the remembered item is still the second. If the user selects the first package, both methods get the first, just as they do today.

The two methods must agree on the target, otherwise the button could be enabled for one item and open another. I therefore put the choice into one small helper, GetResultItem, that both call. The remembered item goes through the same rules as a selected one, so I add no second definition of what counts as showable. A failed job that carries no exception is treated the same way whether it is reached by selection or by the fallback.

The remembered item has to be dropped when CreateWorkItems builds a fresh list, or a second run on the same page would offer the failure of the first. Clearing it next to the assignment of _workItems, before the handlers are attached, covers that. A late event from an older job should do no harm either, since its item is no longer in the list. Re-querying the command after a failure probably happens the same way as for the other buttons on the page, but it is worth checking in the running wizard, as is whether the page preselects a row by itself, in which case the fallback would rarely come into play.

A test should pin down these cases: no selection and no failure leaves the command disabled; no selection and one failure enables it and opens that item; two failures open the one that finished first, even when it stands later in the list; a selected unfinished package keeps the command disabled despite a failure elsewhere; and new work items after a failed run start with the command disabled again.

@@ -23,6 +23,9 @@
 		private readonly IExceptionHandlingService _exceptionHandlingService;
 		private readonly IProcessStarter _processStarter;
 		private List<WorkItem> _workItems;
+		// First item that failed in the current run, or null while nothing has failed. Its results
+		// are shown when the user has not selected an item.
+		private JobItem _firstFailedItem;
 		private readonly IPackageCreationDialogWrapper _packageCreationDialog;
 
 		public FinalPageViewModel(IJobService jobService, IJobRequestFactory<ICreateProjectPackageWizardData> jobRequestFactory, IDisplayService displayService,
@@ -42,7 +45,11 @@
 			SendByEmailCommand = new RelayCommand(OnSendByEmailCommand, CanSendByEmail);
 		}
 
+		/// <summary>
+		/// Shows the results of the selected item, or of the first failed item when nothing is selected
+		/// </summary>
 		public ICommand CommandShowResults { get; }
+
 		public ICommand OpenFolderCommand { get; }
 		public ICommand SendByEmailCommand { get; }
 
@@ -55,6 +62,9 @@
 			// Copied so finished items can be removed from the copy while the returned collection
 			// stays whole for display.
 			_workItems = new List<WorkItem>(returnValue);
+			// A failure from an earlier run must not be offered for the new work items.
+			_firstFailedItem = null;
+
 			foreach (JobItem jobItem in returnValue)
 			{
 				// Every job shares one handler, which finds its item by the job argument.
@@ -121,6 +131,14 @@
 					jobItem.StatusMessage = StringResources.PackageStatus_Failed;
 				}
 			}
+
+			// Only the first failure is kept, so the item offered without a selection does not
+			// change when further packages fail.
+			if (_firstFailedItem == null && jobItem.Status == JobStatus.Failed)
+			{
+				_firstFailedItem = jobItem;
+			}
+
 			// The item is removed even when no message was written, so the next finished item
 			// comes up on the next call.
 			_workItems.Remove(jobItem);
@@ -169,9 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the item whose results the show results command acts on, or null if there is none
+		/// </summary>
+		private JobItem GetResultItem()
+		{
+			// An explicit selection always wins, even if that item has no results to show yet.
+			if (SelectedWorkItem != null)
+			{
+				return SelectedWorkItem as JobItem;
+			}
+
+			return _firstFailedItem;
+		}
+
 		private bool CanShowResults()
 		{
-			JobItem item = SelectedWorkItem as JobItem;
+			JobItem item = GetResultItem();
 			if (item != null)
 			{
 				// if it's a workitem for a creation or validation
@@ -192,7 +224,7 @@
 
 		private void CommandShowResultsExecute()
 		{
-			JobItem item = SelectedWorkItem as JobItem;
+			JobItem item = GetResultItem();
 			if (item != null)
 			{
 
